Links between help pages can carry a heading after a '#', as in "midi#reglages", but the window drops that part and only opens the page, so the reader has to hunt for the section. A link made only of "#reglages" has no page to open at all.

Such links should open the page with the named heading in view, and a "#…" link should move within the current page. Accents and capitals must not matter. If no heading matches, another page opens at its top and the current page stays where it is. Links without '#' keep working as today.

The click handler for internal links passes href.Split('#')[0] to Navigate, and the comment above it says outright that the part after '#' is ignored. The loss is therefore deliberate and sits in one place. A link to "midi#reglages" gives exactly the same result as a link to "midi", however precise its author is.

The form without a page is worse. For "#reglages" the split yields an empty string first, so Navigate receives "" as a page id. No sensible page has that name, so the reader probably gets the page-not-found message in place of the text they were reading. A link meant to help inside a long page takes the page away.

To honour the fragment I need two things the window lacks: a way to find a heading by name, and a way to scroll to it. Render already builds one Paragraph per heading and has the source text at hand in h.Groups[2].Value, so that is the natural place to record name and paragraph together. Scanning the finished document later would mean telling headings from other paragraphs by font size, which is fragile.

The names follow the usual Markdown habit: lower case, whitespace turned into hyphens, punctuation dropped, letters, digits, hyphens and underscores kept. I run the text through Fold first, the helper that already lowers case and strips accents, and treat the link's fragment the same way. The heading "Réglages" is stored as "reglages", and "#reglages", "#Réglages" and the percent-encoded spelling all reach it, because the fragment is unescaped before it is reduced. In a French help that tolerance matters, since authors will write both forms.

I do not reuse PlainText for this, although it also removes markup. It replaces stars and backticks with spaces, and each of those would become a hyphen, so a bold word in the middle of a heading would spoil the name. Dropping these characters in the name builder is cleaner. Only links and images need an extra step, so that "[Voir](midi)" counts as "voir" and its target does not leak in.

Two headings on one page can share a text. The first keeps the plain name and later ones receive "-1", "-2" and so on, which is the convention authors are likely to expect. With two headings called "Options", "#options" goes to the first and "#options-1" to the second. A heading that reduces to nothing, such as one made only of punctuation, is simply not recorded. The table is emptied at the start of Render, so names never carry over from the page rendered before.

On the link side, a target without '#' still goes straight to Navigate with the same string as today. With a '#', the page part is compared with current. If it names another page, Navigate opens it first, and the jump follows only if current has become that page. I rely here on current changing only when the page file is found, which its field comment states. If the page is missing, whatever message Navigate leaves on screen is not disturbed.

When the page part is empty or already the current page, I do not navigate at all. Going through Navigate again would render the same text a second time, and it would probably cut the forward history as any fresh visit does, for what is only a scroll. The consequence is that the back button returns to the previous page and not to the spot before the jump. I accept that, because the history holds page ids and nothing about positions.

Scrolling needs care with timing. Right after a new document is assigned its layout has not run, and a long flow document may be formatted in the background, so asking for a paragraph immediately could do nothing. I queue the scroll at ContextIdle priority, which lets layout work go first. By then the reader may have moved on, so the callback checks that the heading's parent is still the viewer's document and otherwise leaves the scroll position alone.

BringIntoView alone moves as little as possible, so a heading below the visible part would end up at the bottom edge with its section still hidden. Going to the end first, updating the layout and only then bringing the heading into view makes the last movement go upwards, which leaves the heading at the top. All of this happens in one dispatcher callback, so the detour should not be painted. A heading in the last screenful stays where the end of the page puts it, as in a browser.

Take a page "midi" with a heading "## Réglages", reached from another page through "midi#reglages". Under the present lines Navigate gets "midi" and the fragment is lost; under the new ones Navigate still gets "midi", and then "reglages" is looked up and that heading scrolled to. From within "midi", "#reglages" today hands "" to Navigate, whereas afterwards the page stays and only the view moves. An unknown "#absent" finds no entry and does nothing, so another page stays as Navigate opened it and the current page does not move, while a bare "#" goes to the top.

A test should pin the names down first: accents, capitals, an encoded fragment, a link inside a heading, and a repeated heading. Next come the three routes, namely another page, the same page and a missing page, with a check that the same-page route leaves the history alone. The scroll itself needs a shown window and a drained dispatcher, so I would also try that part by hand on a long page. Navigate keeps its signature, and Help, which calls it with page ids such as "bienvenue", is unaffected.

@@ -19,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DorviVex.Core;
 
 namespace DorviVex.App;
@@ -79,6 +80,11 @@
     /// </summary>
     string? current;
     /// <summary>
+    /// Headings of the rendered page by anchor name, refilled by each Render; JumpTo looks the
+    /// part after '#' of a link up here.
+    /// </summary>
+    readonly Dictionary<string, Paragraph> anchors = new(StringComparer.Ordinal);
+    /// <summary>
     /// Searchable text per table-of-contents page, built on the first search and only assigned
     /// there, so it keeps the page text as it was read at that time.
     /// </summary>
@@ -412,6 +418,64 @@
     /// <summary>Ouvre une page (clic au sommaire, lien intra-markdown, accueil).</summary>
     public void Navigate(string id) => Show(id, true);
 
+    /// <summary>Suit un lien interne : « page », « page#titre » ou « #titre ».</summary>
+    void Follow(string href)
+    {
+        int hash = href.IndexOf('#');
+        if (hash < 0) { Navigate(href); return; }
+        string page = href[..hash];
+        // A link into the current page only scrolls: no new rendering, no change to the history.
+        if (page.Length > 0 && page != current)
+        {
+            Navigate(page);
+            // current is unchanged when the page was not found; there is nothing to scroll then.
+            if (page != current) return;
+        }
+        JumpTo(href[(hash + 1)..]);
+    }
+
+    // Amène le titre visé en haut de la vue ; ancre inconnue : la vue ne bouge pas.
+    void JumpTo(string anchor)
+    {
+        string slug = Slug(Uri.UnescapeDataString(anchor));
+        if (slug.Length == 0) { FindScroll(viewer)?.ScrollToTop(); return; }
+        if (!anchors.TryGetValue(slug, out var heading)) return;
+        // Deferred, because a document that was just assigned has no layout yet.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // Another page may have been opened in the meantime.
+            if (heading.Parent != viewer.Document) return;
+            // BringIntoView scrolls as little as possible: coming from the end of the page, it
+            // stops with the heading at the top of the view and not at the bottom.
+            FindScroll(viewer)?.ScrollToEnd();
+            viewer.UpdateLayout();
+            heading.BringIntoView();
+        }, DispatcherPriority.ContextIdle);
+    }
+
+    // Enregistre un titre rendu sous son ancre ; doublons : "-1", "-2"…
+    void AddAnchor(string text, Paragraph heading)
+    {
+        // Links and images count only by their label, never by their target.
+        string slug = Slug(Regex.Replace(text, @"!?\[([^\]]*)\]\([^)]*\)", "$1"));
+        if (slug.Length == 0) return;
+        string key = slug;
+        for (int n = 1; !anchors.TryAdd(key, heading); n++) key = slug + "-" + n;
+    }
+
+    // Titre → ancre : "Réglages MIDI" donne "reglages-midi".
+    static string Slug(string s)
+    {
+        // Whitespace becomes a hyphen; punctuation and markup characters are dropped.
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in Fold(s).Trim())
+        {
+            if (char.IsLetterOrDigit(ch) || ch is '-' or '_') sb.Append(ch);
+            else if (char.IsWhiteSpace(ch)) sb.Append('-');
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Remplit le champ de recherche et renvoie les id des pages trouvées,
     /// séparés par des virgules.
@@ -508,6 +572,8 @@
     FlowDocument Render(string md, string pageDir)
     {
         var doc = Doc();
+        // Anchors belong to one page; those of the previous page must not match.
+        anchors.Clear();
         // Line endings are normalised and HTML comments, including multi-line ones, are removed
         // before the text is split into lines.
         md = Regex.Replace(md.Replace("\r\n", "\n"), @"<!--.*?-->", "", RegexOptions.Singleline);
@@ -617,6 +683,7 @@
                     Margin = new Thickness(0, level == 1 ? 0 : 14, 0, 6),
                 };
                 AddInlines(heading.Inlines, h.Groups[2].Value, pageDir);
+                AddAnchor(h.Groups[2].Value, heading);
                 doc.Blocks.Add(heading);
                 continue;
             }
@@ -784,7 +851,8 @@
             else if (m.Groups[4].Success)
             {
                 // http, https and mailto targets open outside the window. Any other target is a
-                // page id: "midi#reglages" opens "midi" and the part after '#' is ignored.
+                // page id with an optional heading: "midi#reglages" opens "midi" at that heading
+                // and "#reglages" stays on the current page.
                 var lm = Regex.Match(s, @"\[([^\]]+)\]\(([^)]+)\)");
                 string label = lm.Groups[1].Value, href = lm.Groups[2].Value;
                 var link = new Hyperlink { Foreground = Link, Cursor = Cursors.Hand };
@@ -793,7 +861,7 @@
                 {
                     if (Regex.IsMatch(href, @"^(https?|mailto):", RegexOptions.IgnoreCase))
                         OpenExternal(href);
-                    else Navigate(href.Split('#')[0]);
+                    else Follow(href);
                 };
                 target.Add(link);
             }
